Picking a plane starts a half-second fade before the scene reloads, but the menu keeps taking input during it. Back brings the start, options and help buttons back, and pressing start then raises the start event for a level that is about to be thrown away. Picking a plane twice also restarts the fade.

Once a reload or a game start is under way, the menu should ignore every further request to open a panel, go back, restart or start, without playing a button sound. Closing options must still save the sound setting. Ordinary menu use should behave as it does now.

The menu has no notion of where it is. Each public method except the restart plays a sound, switches some objects on or off and returns, trusting that the objects it has just hidden are the only way to reach the wrong method next. That trust holds for the ordinary round trips into a panel and back. It fails once something has been scheduled for later, because the schedule lives in an Invoke or a coroutine and no other method knows about it.

The clearest case is ExitChoosePlanePanelAndRestartGame. It calls FadeIn(0.5f), shows the title and invokes SwitchNewPlaneRestartGame 0.5 s later. In that half second nothing records that a reload is coming. The method also leaves the plane panel alone, so the panel's own controls probably remain on screen while the fade runs. I know that its Back button calls ExitChoosePlanePanel, which today always brings the four buttons and the title back.

Take a player who picks a plane at 0 s, presses Back at 0.2 s and start at 0.4 s. Under the present lines Back plays the declined sound and shows the buttons. StartTheGame then sets Screen.sleepTimeout to -1, raises OnPlayerStart and starts its coroutine, which would finish at 1.4 s. The reload is due at 0.5 s, so the coroutine dies with its object and the player lands on a fresh menu after the level code has already been told to start.

With the new lines the same three presses give one result. The pick at 0 s moves the menu to Restarting. Back at 0.2 s finds the menu being left and does nothing: no sound and no buttons. There is then no start button to press at 0.4 s, and a direct call to StartTheGame returns before it touches the sleep timeout or the event. The reload still comes at 0.5 s, as it does now.

A second example is picking twice, at 0 s and at 0.3 s. Today the second call runs FadeIn again and queues another reload for 0.8 s, although the first one arrives at 0.5 s. Whatever the fade does when it is called again, it has been asked to take half a second and gets only 0.2 s of it. With the guard, the second call leaves the running fade and the single pending reload as they are.

The smallest remedy would be a boolean set in the restart method and tested in the others. I prefer to hold the current screen as one value, because the file already has three methods that set the same buttons in slightly different ways, one of them through a flag that it inverts on its first line. A boolean would add a fourth thing to keep in agreement. A MenuScreen value lets the visibility of the buttons and the title follow from a single fact.

Disabling the plane panel, or its buttons, during the fade is the other obvious route. It would change what the player sees while the screen fades, and it would cover only the controls that I remember to disable. It would also do nothing for calls that come from code, and HelpPlayerInstructions does call ExitHelpPanel directly. Refusing the request where it arrives covers every caller in the same way.

ShowScreen becomes the one place that sets the buttons and the title together. The buttons are active only on Main. The title is active on Main and also while the menu is being left, since the restart shows it during the fade and the start needs it for its animation. For the three panels both are hidden, which is what PutAwayButtonsAndGameTitle(true) does today. The starting coroutine currently leaves the title untouched when it hides the buttons, and in normal use the title is already up there, so activating it changes nothing.

I want the order of visible effects to stay put. Opening a panel still plays the accept sound, then hides the buttons, then activates the panel if this class owns that step. Starting still sets the sleep timeout, collects garbage, plays the sound and raises the event before the buttons go away. That is why StartTheGame only checks the state at the top, and the move to Starting happens in the coroutine where the buttons are hidden today.

Setting Starting inside the coroutine is still early enough. StartCoroutine runs the body up to its first yield immediately, so the state is set before StartTheGame returns, and a second call finds it and leaves without raising OnPlayerStart again. SpawnManager subscribes to that event, so one start should mean one notification. The static event and its delegate stay exactly as they are for it.

Closing options needs more care than the other exits. ExitOptionsPanel hides the panel and calls SoundManager.sm.SaveSoundSetting(), and a refusal that skipped the save could lose what the player has just set. So only the return to the main menu is conditional, and the panel still closes and the setting is still saved in every state. In practice options should not be open during a restart, but the saving should not depend on that.

The delayed BringOutButtons has a milder form of the same weakness. It switches all four buttons on half a second after Start, whatever has happened since. If code opens a panel or starts the game within that delay, the buttons appear over the panel or over the title animation. Checking for Main there closes the gap. The ordinary opening is unaffected, because the field begins as Main and a reloaded scene gets a new object with the same initial value. The comment in Start has to mention the exception.

Some things I leave alone on purpose. ExitChoosePlanePanel does not deactivate the plane panel today; Back also calls ExitPlaneSectionUI, which probably does that, so I do not add it here. That second call still runs when the return is refused, which probably leaves only the title under the rest of the fade. The help button likewise calls ShowInstructions after EnterHelpPanel, but the button is hidden while the menu is being left. Whether the fade object already blocks some presses still has to be checked, and the guard is harmless if it does.

A play mode test should pin the half second down. After a plane is picked, ExitChoosePlanePanel must leave the four buttons inactive, and StartTheGame must not raise OnPlayerStart or change the sleep timeout. Calling StartTheGame twice from the main menu must raise the event once. Each panel should still open and close with the same buttons and title as before, ExitOptionsPanel should save even during a restart, and opening a panel before the first 0.5 s is over should keep the buttons hidden until it closes.

@@ -3,7 +3,8 @@
  * buttons, and the panel methods swap the buttons and title for a panel and back. StartTheGame
  * raises the static OnPlayerStart event at once, which the level code listens to. A coroutine then
  * plays the title animation for 1 s before switching to the game canvas and setting GameManager's
- * started flag. Choosing a new plane reloads the whole scene after a fade.
+ * started flag. Choosing a new plane reloads the whole scene after a fade. The current screen is
+ * tracked, and once a reload or a game start is under way all further menu requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,18 @@
     private GameObject optionsPanel;
     [SerializeField]
     private GameObject gameTitle;
+
+    // The screens the menu can be on. Restarting and Starting are final: the scene reload or the
+    // game itself follows, and no other screen can replace them.
+    private enum MenuScreen {
+        Main,
+        ChoosePlane,
+        Options,
+        Help,
+        Restarting,
+        Starting
+    }
+    private MenuScreen currentScreen = MenuScreen.Main;
 
     public delegate void PlayerStartedGame();
     public static event PlayerStartedGame OnPlayerStart;
@@ -56,76 +69,98 @@
             fadeScreen.SetActive(true);
             fadeScreen.GetComponent<FadeTheScreen>().FadeOut(0.5f);
         }
-        // Buttons appear after the same 0.5 s that the fade takes.
+        // Buttons appear after the same 0.5 s that the fade takes, unless the menu has moved on to
+        // another screen by then.
         Invoke("BringOutButtons", 0.5f);
         GameMusic.gm.PlayMainMenuMusic();
     }
 
     private void BringOutButtons() {
-        startButton.SetActive(true);
-        choosePlaneButton.SetActive(true);
-        optionsButton.SetActive(true);
-        helpButton.SetActive(true);
-    }
-
-    private void PutAwayButtonsAndGameTitle(bool option) {
-        // The flag is inverted: true hides the buttons and title, and false shows them again.
-        option = !option;
-        startButton.SetActive(option);
-        choosePlaneButton.SetActive(option);
-        optionsButton.SetActive(option);
-        gameTitle.SetActive(option);
-        helpButton.SetActive(option);
-    }
-
-    private void PutAwayOnlyButtons() {
-        bool state = false;
+        // The opening delay can end after another screen has taken over, and the buttons then stay
+        // hidden.
+        if (currentScreen == MenuScreen.Main) {
+            SetButtonsActive(true);
+        }
+    }
+
+    private void SetButtonsActive(bool state) {
         startButton.SetActive(state);
         choosePlaneButton.SetActive(state);
         optionsButton.SetActive(state);
         helpButton.SetActive(state);
     }
 
+    private bool IsLeavingMenu() {
+        return currentScreen == MenuScreen.Restarting || currentScreen == MenuScreen.Starting;
+    }
+
+    private void ShowScreen(MenuScreen screen) {
+        currentScreen = screen;
+        // The buttons belong to the main menu alone. The title also stays up while the menu is
+        // being left, during the reload fade or for its own animation.
+        SetButtonsActive(screen == MenuScreen.Main);
+        gameTitle.SetActive(screen == MenuScreen.Main || IsLeavingMenu());
+    }
+
+    // Returns false, with nothing played or changed, when the menu is already being left.
+    private bool TryOpenPanel(MenuScreen panel) {
+        if (IsLeavingMenu()) {
+            return false;
+        }
+        ButtonSounds.bs.PlayAcceptButtonSound();
+        ShowScreen(panel);
+        return true;
+    }
+
+    private void ReturnToMainMenu() {
+        if (IsLeavingMenu()) {
+            return;
+        }
+        ButtonSounds.bs.PlayDeclinedButtonSound();
+        ShowScreen(MenuScreen.Main);
+    }
+
     public void EnterChoosePlanePanel() {
-        ButtonSounds.bs.PlayAcceptButtonSound();
-        PutAwayButtonsAndGameTitle(true);
-        choosePlanePanel.gameObject.SetActive(true);
+        if (TryOpenPanel(MenuScreen.ChoosePlane)) {
+            choosePlanePanel.gameObject.SetActive(true);
+        }
     }
 
     public void ExitChoosePlanePanel() {
-        ButtonSounds.bs.PlayDeclinedButtonSound();
-        PutAwayButtonsAndGameTitle(false);
+        ReturnToMainMenu();
     }
 
     public void EnterOptionsPanel() {
-        ButtonSounds.bs.PlayAcceptButtonSound();
-        PutAwayButtonsAndGameTitle(true);
-        optionsPanel.SetActive(true);
+        if (TryOpenPanel(MenuScreen.Options)) {
+            optionsPanel.SetActive(true);
+        }
     }
 
     public void ExitOptionsPanel() {
-        ButtonSounds.bs.PlayDeclinedButtonSound();
-        PutAwayButtonsAndGameTitle(false);
+        ReturnToMainMenu();
+        // Done even when the menu is already being left, so the sound setting is never lost.
         optionsPanel.SetActive(false);
         SoundManager.sm.SaveSoundSetting();
     }
 
     public void EnterHelpPanel() {
-        ButtonSounds.bs.PlayAcceptButtonSound();
-        PutAwayButtonsAndGameTitle(true);
+        TryOpenPanel(MenuScreen.Help);
     }
 
     public void ExitHelpPanel() {
-        ButtonSounds.bs.PlayDeclinedButtonSound();
-        PutAwayButtonsAndGameTitle(false);
+        ReturnToMainMenu();
     }
 
     /// <summary>
     /// The scene is reloaded by build index once the 0.5 s fade ends, so every object starts over.
+    /// Menu requests that arrive during the fade are ignored.
     /// </summary>
     public void ExitChoosePlanePanelAndRestartGame() {
+        if (IsLeavingMenu()) {
+            return;
+        }
         fadeScreen.GetComponent<FadeTheScreen>().FadeIn(0.5f);
-        gameTitle.SetActive(true);
+        ShowScreen(MenuScreen.Restarting);
         Invoke("SwitchNewPlaneRestartGame", 0.5f);
     }
 
@@ -134,6 +169,10 @@
     }
 
     public void StartTheGame() {
+        // A level must not start while the scene is about to reload, nor start twice.
+        if (IsLeavingMenu()) {
+            return;
+        }
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on during play.
         Screen.sleepTimeout = -1;
         GameFunctions.ForceGarbageCollection();
@@ -148,7 +187,8 @@
     }
 
     IEnumerator DoThingsBeforeStartingGame() {
-        PutAwayOnlyButtons();
+        // Runs before StartTheGame returns, so a second call already finds the menu being left.
+        ShowScreen(MenuScreen.Starting);
         gameTitle.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(1f);
         // Set only after the wait, so TeleportCounter ignores teleports made during the title
